Explode turns its own Rigidbody non-kinematic three separate times under the same fxd/stc condition. It also repeats the same three-axis random torque expression for other bodies and for itself. The method should do each of these once, with explosion behaviour left as it is.

Explode adds to score and plusCash, then sets mch. Then, if fxd is true and stc is false, it calls GetComponent<Rigidbody>().isKinematic = false. It runs the same guarded line again inside the else branch of the overlap loop, once the loop reaches its own body, and a third time after the effect child and alternate mesh are switched on. Nothing between the first call and the later two touches isKinematic. AddForce and AddTorque do not change it, and neither does enabling renderers. So the repeats do no work and only hide which step matters. The loop also compares each rb against a fresh GetComponent<Rigidbody>() call, and both branches spell out the torque as three Random.Range(-force * rotating, force * rotating) calls.

I fetch the own Rigidbody once at the top as own. I keep the single guarded isKinematic = false before the OverlapSphere call, and I compare rb != own in the loop. The random torque moves into a small RandomTorque(force, rotating) helper. It computes force * rotating once and builds a Vector3 from three draws. I could instead hoist the kinematic check into a helper and keep calling it from all three places. That would keep the pointless repetition, so I drop the extra calls.

The behaviour has to stay exact. AddTorque(x, y, z) and AddTorque(Vector3) both default to ForceMode.Force, and the Vector3 constructor takes the draws in x, y, z order, so the random sequence is unchanged. With the defaults, force 2000 and rotating 10, each axis is still drawn from -20000 to 20000, both before and after the change. If the object has no Rigidbody, own is null. In that case rb != own is true for every found body, just as rb != GetComponent<Rigidbody>() is today. With fxd set and stc false, own.isKinematic throws just as the current call would.

A test should explode an object with fxd true and stc false and confirm its Rigidbody ends non-kinematic. It should also confirm a body with stc true keeps its kinematic state. Other rigidbodies in radius should still receive torque. World code probably sets fxd = false on gas objects, and that path skips every kinematic change both now and after the change.

@@ -102,9 +102,10 @@
         main.plusCash+=main.explodeB;
         // Stops the pending FixedUpdate countdown from making this body kinematic again.
         mch = true;
+        Rigidbody own = GetComponent<Rigidbody>();
         if (fxd && !stc)
-             GetComponent<Rigidbody>().isKinematic = false;
-            Collider[] cols = (Physics.OverlapSphere(transform.position, radius));
+            own.isKinematic = false;
+        Collider[] cols = (Physics.OverlapSphere(transform.position, radius));
         
         foreach (Collider col in cols)
         {
@@ -114,24 +115,22 @@
             {
                 // Other bodies get an impulse along their own up axis, an outward impulse and a
                 // random torque; with defaults each torque axis is drawn from -20000 to 20000.
-                if (rb != GetComponent<Rigidbody>())
+                if (rb != own)
                 {
                     rb.AddForce(rb.transform.up * upmod, ForceMode.Impulse);
                     rb.AddForce((rb.transform.position - transform.position).normalized * force, ForceMode.Impulse);
-                    rb.AddTorque(Random.Range(-force * rotating, force * rotating), Random.Range(-force * rotating, force * rotating), Random.Range(-force * rotating, force * rotating));
+                    rb.AddTorque(RandomTorque(force, rotating));
                 
                 
                 }
                 else
                 {
-                    if (fxd && !stc)
-                        GetComponent<Rigidbody>().isKinematic = false;
                     rb.AddForce(rb.transform.up * upmod/5f, ForceMode.Impulse);
                     // The own body gets a fifth of the impulses. With defaults that is 120 upward
                     // plus 400 in a direction built from integer components -1, 0 or 1, which
                     // comes out zero when all three are 0.
                     rb.AddForce(((new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), Random.Range(-1, 2))).normalized * force/5f), ForceMode.Impulse);
-                    rb.AddTorque(Random.Range(-force * rotating, force * rotating), Random.Range(-force * rotating, force * rotating), Random.Range(-force * rotating, force * rotating));
+                    rb.AddTorque(RandomTorque(force, rotating));
                 }
             }
         }
@@ -144,8 +143,12 @@
             mmesh.enabled = false;
             emesh.enabled = true;
         }
-        if (fxd && !stc)
-            GetComponent<Rigidbody>().isKinematic = false;
+    }
+    // Random torque with each axis drawn from -force * rotating to force * rotating.
+    Vector3 RandomTorque(float force, float rotating)
+    {
+        float t = force * rotating;
+        return new Vector3(Random.Range(-t, t), Random.Range(-t, t), Random.Range(-t, t));
     }
     void FixedUpdate()
     {
